The low scaling check only rejects a value identical to the high one. Values that differ merely in the last Float32 digits pass, although such a span cannot scale the input sensibly. Reject those pairs too, with the existing ERR_NOT_EQUAL error; clearly separated values, including reversed ones, must stay valid.

Check compares target.Value.Value with BV_AX_SCALH.Value.Value using plain equality and returns ERR_NOT_EQUAL on a match. The stated reason is that a zero span cannot scale the input. That reason holds almost as strongly for a span of a few rounding steps, yet exact equality lets it through. With a low value of 100 and a high value entered as 100.00001, the nearest Float32 is about 100.0000076, so the comparison is false and the pair is accepted with a span of roughly 0.0000076.

I want a limit relative to the larger magnitude of the two values, not a fixed absolute one. An absolute limit would either reject legitimate tiny ranges, such as 1e-10 to 2e-10, or miss noise at large magnitudes. One millionth suits Float32, which carries about seven significant digits. Making the limit a further constraint argument is possible, but the constraint is declared with only the path to the high value, so a constant keeps that declaration working as it is.

For 100 and 100.00001 the limit becomes about 0.0001, the span is below it, and ERR_NOT_EQUAL comes back. For 0 and 100 the span is 100 against the same limit, so the pair stays valid, and 100 with 0 gives the same answer because the difference is taken as an absolute value. The exact comparison has to remain beside the new one: for 0 and 0 the limit is itself 0, and a strict less-than alone would accept them. Strictness also keeps a finite value paired with infinity accepted as it is today, and NaN still compares false throughout.

The noticeable effect is that a stored configuration with a nearly equal pair now fails validation, which is the intent. I reuse the existing error id because its text is probably still close enough for values that are equal in practice. Tests should pin equal values, 0 with 0, 100 with 100.00001, 100 with 100.001 as still valid, a reversed range, and a small range near zero.

@@ -16,15 +16,31 @@
 
         // START EDIT BLOCK
         // Don't change existing code lines.
+        // Smallest accepted span, relative to the larger magnitude of the two scaling values.
+        // Float32 carries about seven significant digits, so a closer pair differs only by rounding.
+        private const double MinRelativeSpan = 1e-6;
+
+        private static bool IsSpanTooSmall(double low, double high)
+        {
+            // The exact comparison is still needed: for 0 and 0 the relative limit is 0 as well.
+            if (low == high)
+            {
+                return true;
+            }
+
+            double magnitude = global::System.Math.Max(global::System.Math.Abs(low), global::System.Math.Abs(high));
+            return global::System.Math.Abs(high - low) < magnitude * MinRelativeSpan;
+        }
+
         private string Check(global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.KFloat32DataObject target,
         global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.KFloat32DataObject BV_AX_SCALH)
         {
             // First time for BV_AX_SCALH is zero and for engineering constraint:  BV_AX_SCALL != BV_AX_SCALH. 
             // Engineering constraint error message appears incorrectly.
-            if (target.Value.Value == BV_AX_SCALH.Value.Value)
+            if (IsSpanTooSmall(target.Value.Value, BV_AX_SCALH.Value.Value))
             {
-                // Equal low and high scaling values are rejected, because a zero span cannot scale
-                // the input.
+                // Equal or nearly equal low and high scaling values are rejected, because a span of
+                // zero or of mere rounding noise cannot scale the input.
                 return "ERR_NOT_EQUAL";
             }
 
